The untagged and too-short MP3 tests repeat the same body and differ only in file name and size, and each spells out two nulls just to say "no tag". State that rule once, with both sizes still checked and reported separately, so further sizes are cheap to add.

FileWithoutTagHasAnEmptyTitle and FileShorterThanATagHasAnEmptyTitle do the same three things: write a file of zero bytes with no tag, ask GetMp3Title for its title, and expect string.Empty. Only the name and the byte count vary, "untagged.mp3" with 400 and "short.mp3" with 20. Both also pass null, null to WriteFile, because its signature demands tagStart and title even when there is no tag to describe. A reader has to compare the two bodies to learn that the size is the only thing that matters.

An xUnit theory fits this better than a shared assertion helper. A helper would still leave two facts that each call it, while a theory puts the two inputs next to each other above a single body. The runner also treats each InlineData row as its own case, so a failure on the short file is not hidden by one on the longer file, as it could be if I looped over the sizes inside one fact. I keep the name FileWithoutTagHasAnEmptyTitle, since a 20-byte file is also a file without a tag. The other method name goes away, so anyone filtering tests by it would need the remaining name.

For the two nulls, I let tagStart and title default to null in WriteFile. The summary already says a tag is appended only when tagStart is given, so leaving it out reads naturally, and I add what the file holds in that case. Calls that pass all four arguments bind exactly as before.

The checks themselves stay equally strict. Today the second fact calls WriteFile("short.mp3", 20, null, null) and expects an empty string; the row ("short.mp3", 20) leads to WriteFile(name, audioBytes), which receives the same four values and meets the same assertion. The 400-byte row works out the same way. The remark that twenty bytes cannot hold the 128-byte tag is the only explanation of that number, so it moves to sit directly above its row.

@@ -29,9 +29,10 @@
 
         /// <summary>
         /// Writes audioBytes zero bytes first. A tag is appended only when tagStart is given, with
-        /// the title at offset 3 and "Artist" at offset 33, and the rest left zero.
+        /// the title at offset 3 and "Artist" at offset 33, and the rest left zero. Without
+        /// tagStart the file holds the zero bytes alone.
         /// </summary>
-        private string WriteFile(string name, int audioBytes, string tagStart, string title)
+        private string WriteFile(string name, int audioBytes, string tagStart = null, string title = null)
         {
             string path = Path.Combine(m_dir, name);
             using (FileStream stream = new FileStream(path, FileMode.Create))
@@ -60,18 +61,13 @@
             Assert.Equal("Summer Breeze", new GetMp3Info().GetMp3Title(path));
         }
 
-        [Fact]
-        public void FileWithoutTagHasAnEmptyTitle()
+        [Theory]
+        [InlineData("untagged.mp3", 400)]
+        // Twenty bytes cannot hold the 128-byte tag.
+        [InlineData("short.mp3", 20)]
+        public void FileWithoutTagHasAnEmptyTitle(string name, int audioBytes)
         {
-            string path = WriteFile("untagged.mp3", 400, null, null);
-            Assert.Equal(string.Empty, new GetMp3Info().GetMp3Title(path));
-        }
-
-        [Fact]
-        public void FileShorterThanATagHasAnEmptyTitle()
-        {
-            // Twenty bytes cannot hold the 128-byte tag.
-            string path = WriteFile("short.mp3", 20, null, null);
+            string path = WriteFile(name, audioBytes);
             Assert.Equal(string.Empty, new GetMp3Info().GetMp3Title(path));
         }
 
